InputGenerator gives every open table in a module the same number of rows. Anyone who wants one large table among small ones has to inflate them all, which makes generated reports needlessly big or leaves the interesting table too thin. Let code that uses the class directly choose a row count for individual open tables, with the general count applying to the rest. Existing GenerateInput calls must give the same input as today, and the injected interface stays as it is.

GenerateInput asks GetOpenTables for the open tables of the module and builds a list of key/value pairs, one per table. The value in every pair is the same openTableRows argument, 5 unless the caller says otherwise. The list type already holds a separate count for each TableCode, so the data shape allows variation. Only the loop that fills it rules that out, because nothing a caller passes can distinguish one table from another.

I add a second GenerateInput that takes a function from TableCode to a nullable int, and the existing method forwards to it with no function. Adding a parameter to the existing signature would be shorter, but that method is probably the one implementing IInputGenerator, and an implementation has to match the interface's parameter list. The container registers InputGenerator only as IInputGenerator, so injected users keep the present method, and the new choice is open to code that holds the class itself. Widening the interface would be a separate step.

A dictionary keyed by TableCode is the obvious alternative to a function. It would only work if two TableCode instances for the same table compare equal, which probably holds but would still have to be checked. It would also force callers to list tables up front. A function leaves the matching rule to the caller, and a dictionary lookup can still be wrapped in one. Returning null means no preference, so the general count applies.

Take a module with two open tables, A and B, and openTableRows of 5. Today the list is A with 5 and B with 5, and the only way to get 50 rows for A is to pass 50, which gives B 50 as well. With a function that answers 50 for A and null for B, the list becomes A with 50 and B with 5. If it answers 0 for B, B gets 0 rather than 5, because only null falls back.

The existing method passes null for the function, so each table resolves to openTableRows and the pairs come out in the same order with the same values. Both overloads share the rest of the body, so a null currency still becomes EUR in either case. Existing calls cannot become ambiguous, since an int in sixth position does not convert to a function. Counts are not checked for sign, just as openTableRows is not checked now. ReportGenerationInput still receives openTableRows as the general figure next to the list; it should be checked that the report generator reads the list for each table's rows and not that figure.

The table listing moves into a small private method, which keeps the fallback rule in one spot, and the header comment that promises the same row count for every table has to be reworded. Tests should pin three things: the old call yields openTableRows for every open table, a mixed function yields its own counts alongside the fallback, and an explicit zero survives.

@@ -1,6 +1,6 @@
 /*
  * Builds the input for a report generation run, filling defaults for missing arguments, and lists
- * each open table of the module with the same row count.
+ * each open table of the module with the general row count or the one chosen for that table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
     /// </summary>
     public IReportGenerationInput GenerateInput(string reportName, ModuleCode moduleCode, IEntityIdentifier entityIdentifier, ICurrency currency, IRangesConfiguration rangesConfiguration, int openTableRows = 5, double emptinessProbability = 0)
     {
-        var openTables = GetOpenTables(moduleCode);
-        var tableConfigurations = new List<KeyValuePair<TableCode, int>>();
-        foreach (var openTable in openTables)
-            tableConfigurations.Add(new KeyValuePair<TableCode, int>(openTable.TableCode, openTableRows));
+        return GenerateInput(reportName, moduleCode, entityIdentifier, currency, rangesConfiguration, null, openTableRows, emptinessProbability);
+    }
+
+    /// <summary>
+    /// Every open table gets the row count that rowsPerTable returns for its code, or openTableRows
+    /// rows where it returns null. A null rowsPerTable gives every open table openTableRows rows.
+    /// </summary>
+    public IReportGenerationInput GenerateInput(string reportName, ModuleCode moduleCode, IEntityIdentifier entityIdentifier, ICurrency currency, IRangesConfiguration rangesConfiguration, Func<TableCode, int?> rowsPerTable, int openTableRows = 5, double emptinessProbability = 0)
+    {
+        var tableConfigurations = ListOpenTables(moduleCode, rowsPerTable, openTableRows);
 
         // A null currency falls back to the repository's currency with ISO code EUR.
         if (currency == null)
@@ -48,4 +54,19 @@
 
         return new ReportGenerationInput(reportName, currency, rangesConfiguration, openTableRows, moduleCode, emptinessProbability, tableConfigurations, entityIdentifier);
     }
+
+    /// <summary>
+    /// Pairs each open table of the module with its row count; only null falls back, zero is kept.
+    /// </summary>
+    private List<KeyValuePair<TableCode, int>> ListOpenTables(ModuleCode moduleCode, Func<TableCode, int?> rowsPerTable, int openTableRows)
+    {
+        var tableConfigurations = new List<KeyValuePair<TableCode, int>>();
+        foreach (var openTable in GetOpenTables(moduleCode))
+        {
+            var rows = rowsPerTable?.Invoke(openTable.TableCode) ?? openTableRows;
+            tableConfigurations.Add(new KeyValuePair<TableCode, int>(openTable.TableCode, rows));
+        }
+
+        return tableConfigurations;
+    }
 }
